The chest gift popup takes its sign-in tips down with it only when it hides itself automatically. If the popup is hidden in any other way, nothing happens to the tips: the panel can stay on screen with no popup behind it, and the sign-in data still says tips are showing. Make the tips close whenever a popup that was on screen is hidden, whatever the cause. Automatic hiding must keep working as it does today, still closing the tips only once, and a hide notice for a popup that was not open must leave the tips alone.

The logic reacts to three lifecycle messages from its panel, but only one does any work. On PanelAutoHide it calls HidePanel for IdUIBoxGift, sets TipsShow on LJUIDataSign to false and sends an LJMsgUIHide for IdUISignTips. The cases for PanelShow and PanelHide consist of a break. So the rule that the popup and its tips close together holds for one route out of the popup and for no other.

The cause is that the cleanup is attached to the request to auto-hide rather than to the fact of being hidden. PanelAutoHide means the popup should now go away; PanelHide presumably means it has gone, whoever asked. Anything else that hides this panel, such as a screen change or another piece of UI logic, would reach only the empty PanelHide case. I have not checked which such routes exist, but the message is delivered here and ignored, and that is the gap to close.

The simplest answer would be to move the two tips lines from the auto-hide case into the PanelHide case. I don't want that, because it makes auto-hide depend on HidePanel always producing a PanelHide message, at a moment I would have to verify. Today auto-hide closes the tips by itself, and it should go on doing so. Copying the two lines into PanelHide has the opposite fault: if HidePanel does raise PanelHide, an auto-hide would clear the flag and send the tips message twice, with the first pass running in the middle of hiding the popup.

So I keep one bool, m_popupShown, that records whether the popup is on screen with its tips still to be closed. PanelShow sets it. PanelHide closes the tips only if it is set, and clears it first. PanelAutoHide clears it before calling HidePanel and then closes the tips itself. Clearing it beforehand is what matters: a PanelHide raised from inside HidePanel, or one that turns up a little later, finds the flag false and does nothing. The flag reset and the message to MsgTarget.UI go into one helper, CloseTips, so both routes do the same thing in the same order.

Take the sequence PanelShow, PanelHide, with TipsShow true while the popup is open. Under the present lines both messages fall through to a break, so TipsShow is still true at the end and no LJMsgUIHide goes out. Under the new lines PanelShow sets m_popupShown to true; PanelHide sees true, sets it to false, sets TipsShow to false and sends exactly one LJMsgUIHide for IdUISignTips.

Now take PanelShow, PanelAutoHide, and suppose HidePanel raises PanelHide before it returns. At present the result is the HidePanel call, an ignored PanelHide, the TipsShow reset and one tips message. With the change m_popupShown is already false when the nested PanelHide arrives, so that message is still ignored, and the reset and the single tips message follow after HidePanel as before. If HidePanel raises nothing at all, the result is the same.

The flag also covers a hide without a show. A panel may well be hidden once while it is being set up, or hidden again when it is already closed. In both cases m_popupShown is false and the tips are left alone, which matters because the sign-in screen could probably have tips open for its own reasons. PanelAutoHide, on the other hand, does not test the flag: today it always hides the popup and the tips, and making it conditional could turn a working close into a dead one if a show message were ever missed.

I considered closing leftover tips on PanelShow as well, so that every opening starts clean. I leave that out. If something opens the tips just before the popup, or together with it, that would take down tips the player is meant to see. Once every hide cleans up after itself, leftovers from an earlier popup should not arise anyway, so the show case only records the state.

The field relies on its initializer, and I assign nothing in the constructor body. C# runs field initializers before the base constructor, so if the base class calls Initial from there, the flag already has its starting value and no later assignment can overwrite it. The constructor keeps its signature, which matters because the panel registry pairs this class with LJUIPanelBoxGift under IdUIBoxGift. The header comment has to change too, since it says that only auto-hide does anything and that hide messages cause no action. String messages still cause none.

A test should send message sequences and count the tips messages: show then hide gives one and leaves TipsShow false; show then auto-hide gives one, with or without a nested hide; hide alone gives none; show, hide, hide gives one; and show, auto-hide, show, hide gives two, which proves the flag is armed again. One thing still has to be checked: if a PanelHide could be delayed until after the popup is shown again, it would close the new popup's tips. I think that unlikely.

@@ -1,8 +1,10 @@
 /*
  * Runs the chest gift popup's panel logic. Once the base setup succeeds, it subscribes to the
- * panel's messages. Only the auto-hide message does anything: it hides this popup, clears the
- * sign-in data's TipsShow flag and sends a UI hide message for the sign tips panel, so the popup
- * and its tips close together. Show, hide and string messages are received but cause no action.
+ * panel's messages. The popup and its sign tips close together: whenever a shown popup is hidden,
+ * the sign-in data's TipsShow flag is cleared and a UI hide message is sent for the sign tips
+ * panel. The auto-hide message also hides the popup itself first. The show message only records
+ * that the popup is open, so that one closing closes the tips once. String messages are received
+ * but cause no action.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 {
     public class LJUILogicBoxGift : LJUILogic
     {
+        /// <summary>
+        /// True while the popup is on screen and its tips still have to be closed with it. It is
+        /// cleared before the tips are closed, so a single closing never closes them twice.
+        /// </summary>
+        private bool m_popupShown = false;
+
         public LJUILogicBoxGift(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -65,25 +73,57 @@
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
+                        OnPopupShown();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
+                        OnPopupHidden();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
-                        {
-                            // Hides the popup first, then resets the tips flag and tells the UI to
-                            // hide the sign tips panel, so no tip stays on screen without its
-                            // popup.
-                            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBoxGift);
-                            LJUIDataSign.Instance.TipsShow = false;
-                            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
-                        }
+                        OnPopupAutoHide();
                         break;
                     }
             }
+        }
+        private void OnPopupShown()
+        {
+            m_popupShown = true;
+        }
+        /// <summary>
+        /// The popup has been hidden. The tips go with it, unless the popup was not open or the
+        /// auto-hide has already taken charge of them.
+        /// </summary>
+        private void OnPopupHidden()
+        {
+            if (!m_popupShown)
+            {
+                return;
+            }
+            m_popupShown = false;
+            CloseTips();
+        }
+        /// <summary>
+        /// The popup asks to be hidden. Hides the popup first, then its tips.
+        /// </summary>
+        private void OnPopupAutoHide()
+        {
+            // Cleared before HidePanel, so a hide message caused by that call does not close the
+            // tips a second time.
+            m_popupShown = false;
+            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBoxGift);
+            CloseTips();
+        }
+        /// <summary>
+        /// Resets the tips flag and tells the UI to hide the sign tips panel, so no tip stays on
+        /// screen without its popup.
+        /// </summary>
+        private void CloseTips()
+        {
+            LJUIDataSign.Instance.TipsShow = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
         }
         private void ProcessPanelMessage(string message)
         {
